Logger start-up is harder to follow than it should be. The missing-config case sits in an else branch after the real setup work, and the config path is derived through two index variables whose names do not say what they hold. Make both steps read straight through, so later changes there are safer. Results, exceptions, log output and the existing API must stay the same.

Two steps decide whether logging starts, and both take a detour. In TryInit the check on ConfigFileName puts the configuration call in the positive branch and the early exit in the else branch. Setup is therefore split: ConfigureAndWatch runs inside a block, while the logger is created after it, although both belong to the same successful route. The path derivation has a similar problem. It searches for the exe extension into exeParam, then chooses between that and a second search into spaceParam. Neither value is a parameter, and the second has nothing to do with a space: both are positions of an extension in the assembly path.

I want the missing file handled first, as a guard that returns false, with configuration and logger creation following at one level. That matches the check just above it, which also leaves early with a return. For the path, one index is enough: search for the exe extension, and only if that yields -1 search for the module extension. The name can then say what the number is, and the fallback becomes an ordinary if instead of a conditional expression spread over three lines.

Replacing the search with Path.ChangeExtension looks tempting because it is shorter, but it would not be equivalent. It looks only at the final extension, whereas the present code lets an exe match anywhere in the path win, and it would accept extensions that currently fail. A loop over a list of extensions would keep the order, but for two candidates it adds more machinery than it removes.

Some values show that the outcome holds. For C:\m\torbenia_run.run the exe search gives -1 and the module search gives 17, so the result is C:\m\torbenia_run.config both now and afterwards. For C:\a.exe\m.run the exe search gives 4, the module search is never consulted, and both forms produce C:\a.config. That second result is odd, but it is documented in the comment beside the search, and changing it is a separate decision. A path with neither extension still leaves -1, so Remove still throws inside the static constructor. In TryInit, an absent file still returns false before any configuration happens and leaves the logger unset, so a later attempt remains possible; a present file still leads to configuration, then logger creation, then the init stamp.

The existing comments remain true, but the two inside TryInit's file check have to move with the statements they explain. No signature changes, so callers such as the id helper, which reports through Log.Error when there are too many objects, are unaffected. A test should pin down the false result without a config file, a successful second attempt once the file exists, and the two path examples above. The path cases probably need some way to supply the assembly location, which I would leave out of this work.

@@ -54,18 +54,15 @@
                     Info("Reinitialise - very bad");
                     return true;
                 }
-                if (File.Exists(ConfigFileName))
-                {
-                    // ConfigureAndWatch also reloads the log4net configuration whenever the file
-                    // changes on disk.
-                    XmlConfigurator.ConfigureAndWatch(new FileInfo(ConfigFileName));
-                }
-                else
+                if (!File.Exists(ConfigFileName))
                 {
                     // Without the file, _log stays null and false is returned, so a later call can
                     // try again once the file exists.
                     return false;
                 }
+                // ConfigureAndWatch also reloads the log4net configuration whenever the file
+                // changes on disk.
+                XmlConfigurator.ConfigureAndWatch(new FileInfo(ConfigFileName));
                 _log = LogManager.GetLogger(type);
                 Info(INIT_STAMP);
 
@@ -106,13 +103,14 @@
             // Strips ".exe" or else ".run" from the assembly path, so "C:\m\torbenia_run.run" gives
             // "C:\m\torbenia_run.config". If neither is found, Remove(-1) throws inside the static
             // constructor.
-            var exeParam = fullName.LastIndexOf(EXE_EXTENSION, StringComparison.Ordinal);
             // When the path contains .exe anywhere, its last occurrence wins, even over a later
             // .run.
-            var spaceParam = exeParam == -1 
-                ? fullName.LastIndexOf(MODULE_EXTENSION, StringComparison.Ordinal) 
-                : exeParam;
-            ConfigFileName = fullName.Remove(spaceParam) + CONFIG_EXTENSION;
+            var extensionIndex = fullName.LastIndexOf(EXE_EXTENSION, StringComparison.Ordinal);
+            if (extensionIndex == -1)
+            {
+                extensionIndex = fullName.LastIndexOf(MODULE_EXTENSION, StringComparison.Ordinal);
+            }
+            ConfigFileName = fullName.Remove(extensionIndex) + CONFIG_EXTENSION;
         }
         #endregion
     }
